The ozone system record stores its values side by side but never relates them. Ozone output, ozone concentration and air demand depend on each other, yet a data set whose air demand cannot carry the stated output looks as good as a sound one. The same goes for a reversed inlet pressure range, an ozone output without a positive concentration, or a humidity outside 0 to 100 %. Let callers read the required gas flow and ask the record for German hints on such contradictions, with some allowance for rounded air figures. Loading and assigning values must keep working as today.

Today the record is a set of independent nullable properties. `Ozonkonzentration`, `MaxRelLuftfeuchte` and `Luftbedarf` are plain auto-properties, and the comment on the pressure range says openly that no ordering between minimum and maximum is enforced. Nothing in these lines compares one value with another, so a contradictory data set can only be found by someone who does the arithmetic by hand.

The most useful relation is specific to an ozone system. Output in g/h divided by concentration in g/m³ gives a gas flow in m³/h, which is exactly the unit of `Luftbedarf`. The sample descriptions fit this: with an output of 80 g/h, the sample concentration of 20 g/m³ needs 4 m³/h, and the sample air demand is 4,0. I therefore expose that quotient as `BenötigterGasdurchsatz` and build the air check on it, so that a caller can also use the number on its own.

I considered rejecting bad values in the setters and decided against it. While a record is being filled, the minimum pressure may well be assigned before the maximum, so a setter would judge a half-filled object. A supplier file with one odd value should also still load. An explicit method, `PrüfeAuslegung`, leaves the auto-properties untouched and lets the caller decide when the record is complete. It returns a list of texts and does not throw, because several contradictions can exist at once and each is a hint about the data, not a failure of the program.

Missing values need care, since every field is nullable. Lifted comparisons in C# yield false when an operand is null, so a record with only one pressure limit, or without a humidity, produces no hint. The quotient is computed only if `Ozonkonzentration > 0`. That condition covers both null and zero, so the property returns null instead of infinity. If the output is null, the lifted division gives null as well. A positive output combined with a concentration of zero or less gets its own hint, because otherwise the null gas flow would silently hide the contradiction.

The air comparison needs a tolerance because catalogue figures are rounded. An output of 100 g/h at 22 g/m³ needs about 4.55 m³/h, and a supplier may well print 4,5. With a tolerance of 5 % the limit is about 4.32, so 4.5 passes. I only report a shortfall. A higher air demand can be legitimate, for example if part of the air is lost before it reaches the generator, and I do not want to flag that. The 5 % is my own choice and not taken from a standard, so it belongs in a named constant.

The feed gas is free text, with "Luft" as a mere sample, so I do not want to decide from that string whether the air check applies. An oxygen-fed unit probably leaves the air demand empty or writes 0. For that reason the check requires `Luftbedarf > 0` and treats zero as no statement about air. The price is that a negative air demand is not reported, which I accept.

Take a record with output 80, concentration 20 and air demand 3. Under the present lines the three numbers are stored and nothing else can be learned from the record. Under the new lines `BenötigterGasdurchsatz` is 4, the lower limit is 3.8, and `PrüfeAuslegung` returns one hint about the air demand, provided that the other fields are consistent. With an air demand of 4 the list is empty. A minimum pressure of 6 with a maximum of 2 is accepted on assignment both now and afterwards, but then also yields a hint.

The calculated property must not be mistaken for a record field. It carries no `VdiDisplayName`, and the base class probably finds its fields through that attribute, which still has to be checked. `Browsable(false)` keeps it out of property grids. The list types need `System.Collections.Generic`, and the comments on the file, the pressure range and the humidity should tell readers where the check lives.

Tests should pin down the sample values giving a gas flow of 4 and no hint, and the air demand of 3 giving exactly one hint. They should also cover zero and null concentration, an air demand of 0, a reversed pressure range, humidity at 0 and 100 as accepted limits, and an empty record that returns an empty list. Numbers inside the air demand text follow the current culture, so a test should fix the culture or avoid comparing the full text.

@@ -1,8 +1,10 @@
 /*
  * Maps the 710.20 ozone system record onto nullable numeric and text properties for fields 3 to
  * 10, with units carried in the display-name attributes. Construction and field parsing are handed
- * to Vdi3805RecordIndexed.
+ * to Vdi3805RecordIndexed. On top of the fields, the class derives the required gas flow and checks
+ * the values against each other on request.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Forms an inlet pressure range with MaxEingangbetriebsdruck. No ordering between the two is
-    /// enforced.
+    /// enforced on assignment; PrüfeAuslegung reports a reversed range.
     /// </summary>
     [Category("Satzdaten")]
     [VdiDisplayName(3, "Min. Eingangbetriebsdruck", "1,0 · 105 Pa", false)]
@@ -53,6 +55,15 @@
     public double? Ozonkonzentration { get; set; }
 
     /// <summary>
+    /// Gas flow in m³/h that carries the Ozonleistung (g/h) at the Ozonkonzentration (g/m³).
+    /// Calculated, not a record field. Null when either value is missing or the concentration is
+    /// not positive.
+    /// </summary>
+    [Browsable(false)]
+    public double? BenötigterGasdurchsatz =>
+        Ozonkonzentration > 0 ? Ozonleistung / Ozonkonzentration : null;
+
+    /// <summary>
     /// Free text. "Luft" is a sample feed gas, not a fixed value.
     /// </summary>
     [Category("Satzdaten")]
@@ -60,6 +71,9 @@
     [Description("Luft")]
     public string? BezeichnungDesEinsatzgas { get; set; }
 
+    /// <summary>
+    /// Any number is accepted on assignment; PrüfeAuslegung reports values outside 0 to 100.
+    /// </summary>
     [Category("Satzdaten")]
     [VdiDisplayName(8, "Max. rel. Luftfeuchtigkeit", "%", false)]
     [Description("60")]
@@ -74,4 +88,40 @@
     [VdiDisplayName(10, "Luftbedarf (nur Ozonerzeugung)", "m³/h", false)]
     [Description("4,0")]
     public double? Luftbedarf { get; set; }
+
+    /// <summary>
+    /// Share by which Luftbedarf may fall below the calculated gas flow, since both are rounded.
+    /// </summary>
+    private const double LuftbedarfToleranz = 0.05;
+
+    /// <summary>
+    /// Checks the values against each other and returns one hint per contradiction. Missing values
+    /// are not reported, and a Luftbedarf of 0 counts as no statement about air.
+    /// </summary>
+    public IReadOnlyList<string> PrüfeAuslegung()
+    {
+        var hinweise = new List<string>();
+
+        if (MinEingangbetriebsdruck > MaxEingangbetriebsdruck)
+        {
+            hinweise.Add("Min. Eingangbetriebsdruck liegt über dem Max. Eingangbetriebsdruck.");
+        }
+
+        if (Ozonleistung > 0 && Ozonkonzentration <= 0)
+        {
+            hinweise.Add("Ozonleistung ist angegeben, aber die Ozonkonzentration ist nicht positiv.");
+        }
+
+        if (MaxRelLuftfeuchte < 0 || MaxRelLuftfeuchte > 100)
+        {
+            hinweise.Add("Max. rel. Luftfeuchtigkeit liegt nicht zwischen 0 und 100 %.");
+        }
+
+        if (Luftbedarf > 0 && Luftbedarf < BenötigterGasdurchsatz * (1 - LuftbedarfToleranz))
+        {
+            hinweise.Add($"Luftbedarf ({Luftbedarf} m³/h) liegt unter dem benötigten Gasdurchsatz ({BenötigterGasdurchsatz:0.##} m³/h).");
+        }
+
+        return hinweise;
+    }
 }
